The analytics events can only be reached one property at a time. Because the constructor is private, nothing can list every predefined event. Nothing can turn a category, action and label back into the event they belong to either. A test therefore cannot check that no two events send the same three strings, even though several events differ by a single string. Code that holds the strings cannot recover the matching event.

The class should expose the full set of predefined events and a lookup by exact category, action and label. The lookup should report when nothing matches.

Today the class is a closed set of events. The private constructor means the only way to get an instance is through one of the eleven static properties in the "Predefined values" region. Each getter builds a fresh object holding three literal strings. The Google Analytics service only reads Category, Action and Label and forwards them to TrackEvent, so those three strings are the entire identity of an event as far as the reports are concerned.

The gap is that the set is closed but cannot be inspected. There is no way to ask for all the events. There is also no way to go from three strings back to an event, because a caller outside the class cannot call the constructor. The documentation comments show how close some entries are. ReportViewOptionsEvent and CardViewOptionsEvent differ only by category. The three filter events differ only by label. ReportRaiEvent and ReportEbeEvent differ only by label. A copy-and-paste slip that leaves two properties with identical triples would merge two events in the analytics data, and nothing could catch it without naming every property by hand.

I want two things. The first is a static property that returns every predefined event. The second is a static lookup that takes a category, an action and a label and returns the matching predefined event, or null when none matches. Null is the natural "not found" answer because AnalyticsScreenEvent is a reference type and the class has no other sentinel. Throwing would force every caller that probes with unknown strings into exception handling.

To keep the comparison in one place, I also add an instance method Matches. It compares the three properties against three given strings using ordinal, case-sensitive equality. The strings are sent to analytics exactly as they are written, so "informes" and "Informes" would show up as two separate categories there. A culture-aware or case-insensitive comparison would claim a match the reports would not agree with. string.Equals with StringComparison.Ordinal also copes with null arguments: it returns false instead of throwing, so the lookup needs no separate guard. This comparison needs a using for System. The list type needs System.Collections.Generic, and the file has no using directives at all yet.

For the list itself, I considered finding the properties at run time through reflection. That would pick up new events automatically. It would also pull reflection into a portable Xamarin library, depend on property naming or return types to filter, and make the order unpredictable. A hand-written array that calls each existing getter is plain and cheap, and it keeps the strings in exactly one place. Its one cost is that a new event must be added to the list as well. I state that in the header comment, which currently says that adding an event only needs another property. That sentence would become incomplete, so I rewrite it to also name the list and the lookup.

The list follows the same rule as the individual properties: each read builds new instances. I keep it that way instead of caching a static array. The header comment promises that every getter returns a new object, and a shared array would let one caller mutate the array other callers see. The return type is IReadOnlyList of AnalyticsScreenEvent, which a plain C# array satisfies. Callers get a count and an indexer without a way to write back. The entries appear in the same order as the properties are declared. That makes the lookup deterministic when triples are equal: the first declared event wins.

Concretely, Find("informes", "consultar", "consultar ebe") walks the list and passes ReportRaiEvent, whose label "consultar rai" does not match. It stops at ReportEbeEvent and returns a new instance carrying "informes", "consultar", "consultar ebe". Find("informes", "opciones", "abrir opciones") returns the report options event and not the card one, because the card event's category is "ficha". Today neither call can be written at all. The closest a caller can get is to compare against each property by name.

A near miss such as Find("Informes", "consultar", "consultar ebe") returns null with the ordinal comparison, because the capital letter makes it a different category in the reports. The same goes for the label "filtro autónomos" with an accent. The filter event's label is written "filtro autonomos" without one, while the history deletion label "eliminar búsqueda" does carry an accent. Ordinal comparison treats these exactly as written, which is what a lookup over literal analytics strings should do.

Nothing that exists changes behaviour. The constructor, the three properties and their private setters, and all eleven event getters keep their names and strings. The service still receives the same objects through RaiseScreenEvent and reads the same three properties. The new members are additions, so every existing caller compiles and gets what it got before. No string sent to analytics changes, so historical reports stay continuous.

Tests should pin down a few things. The list has one entry per predefined property, and every category, action and label triple in it is distinct. Find returns an event with equal strings for each entry of the list. Find returns null for an unknown triple, for a difference only in case, and for null arguments. Matches is false when any single one of the three strings differs, which matters most for the events that share two of their three strings. The uniqueness test is the main payoff, because it turns the warnings in the documentation comments into something that is checked.

One limit remains, and I accept it. If someone adds a property and forgets the list, the new event can still be raised but not listed or found. The updated header comment asks for both steps. A test comparing the list's count to the number of public static properties of this type, leaving out All itself, could guard against that later. I leave that test to the test project rather than building reflection into the class.

@@ -2,9 +2,14 @@
  * Holds the category, action and label strings of one analytics event; the constructor is private,
  * so instances come only from the static properties below, and instances are what
  * IGoogleAnalyticsService.RaiseScreenEvent takes. Every getter builds a new object on each read,
- * so two reads of the same property return distinct references carrying equal strings. To add an
- * event, add another property that calls the constructor with its three strings.
+ * so two reads of the same property return distinct references carrying equal strings. All lists
+ * every predefined event and Find maps a category, action and label back to one of them. To add an
+ * event, add another property that calls the constructor with its three strings, and add that
+ * property to All so that it can be listed and found.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyvoVik.XForms.Data.Interfaces.Analytics
 {
     /// <summary>
@@ -48,9 +53,48 @@
         /// </summary>
         public string Label { get; private set; }
 
+        /// <summary>
+        /// Tells whether this event tracks exactly the given category, action and label.
+        /// The comparison is ordinal and case-sensitive, as the strings are sent as they are.
+        /// </summary>
+        /// <param name="category">The category to compare</param>
+        /// <param name="action">The action to compare</param>
+        /// <param name="label">The label to compare</param>
+        public bool Matches(string category, string action, string label)
+        {
+            return string.Equals(Category, category, StringComparison.Ordinal)
+                && string.Equals(Action, action, StringComparison.Ordinal)
+                && string.Equals(Label, label, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Predefined values
+
+        /// <summary>
+        /// Every predefined event, in declaration order. Like the individual properties, each read
+        /// builds new instances.
+        /// </summary>
+        public static IReadOnlyList<AnalyticsScreenEvent> All
+        {
+            get
+            {
+                return new[]
+                {
+                    BrowserDeleteHistoryEntryEvent,
+                    ReportRaiEvent,
+                    ReportEbeEvent,
+                    ReportViewOptionsEvent,
+                    CardViewOptionsEvent,
+                    BrowserCompanyFilterEvent,
+                    BrowserSelfEmployedFilterEvent,
+                    BrowserProvinceFilterEvent,
+                    SurveillanceRemoveEntryEvent,
+                    BookmarkRemoveEntryEvent,
+                    MenuViewEvent
+                };
+            }
+        }
 
         public static AnalyticsScreenEvent BrowserDeleteHistoryEntryEvent
         {
@@ -124,5 +168,29 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first predefined event, in the order of All, that tracks exactly the given
+        /// category, action and label, or null when none does.
+        /// </summary>
+        /// <param name="category">The category to look for</param>
+        /// <param name="action">The action to look for</param>
+        /// <param name="label">The label to look for</param>
+        public static AnalyticsScreenEvent Find(string category, string action, string label)
+        {
+            foreach (var evt in All)
+            {
+                if (evt.Matches(category, action, label))
+                {
+                    return evt;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
